Every ordinary action in the DNS manager does more work than it needs to. Building the view model reads the settings file four times and can write it twice, even though nothing has changed. Selecting the same startup entry again rewrites the settings file. Deleting or saving an entry searches the list two or three times for a position it already found. These are the paths users hit all the time: starting the app, toggling compact mode, picking entries. Each should touch the disk only when a value really changes, and find an entry once. Results, stored formats and notifications must stay as they are.

The costly part of this view model is not computation but disk access. SettingLoah and DnsLoah are file-backed, so every Get deserializes a JSON file and every Set rewrites one. The list operations also repeat linear searches, but against a handful of entries that cost is small next to the file I/O. I want to remove the redundant reads and writes, and the duplicated searches, without changing any visible result.

Start with the constructor. It calls SettingLoah.Get() once for the null check and again for IsMinimize. It then assigns IsMinimized through the property, and that setter does its own Get and Set. It calls Get a fourth time for StartupDns. For a stored file with IsMinimize true and a real StartupDns Guid, that is four reads and one write, and the write only stores back the value just read. On first run, when Get returns null, there are four reads and two writes: the seed write and the round-trip write from the setter. The existing comment even calls this round trip harmless. It runs on every launch, though, and StartTests builds more than one MainViewModel against the same files, so it runs repeatedly in tests too.

My plan is to read the settings once into a local. If that local is null, I replace it with the default Setting and write it, as today. Then both values come from the local. For IsMinimized I set _isMinimized directly and raise OnPropertyChanged("IsMinimized") myself, so the round trip disappears while the notification stays. StartupDns keeps going through its setter, which never touched the file anyway. With these changes the stored-file case does one read and no writes, and first run does one read and one write. The local cannot be named setting, because the command lambdas further down declare their own setting locals, and C# rejects a lambda local that shadows an enclosing one. So I call it storedSetting.

The IsMinimized setter itself also always reads and rewrites the settings file, even when the assigned value equals the current one. A two-way binding or a repeated toggle handler can easily assign the same value again. I want the setter to keep assigning the field and raising the notification unconditionally, since the window probably resizes off that property and I do not want to change when notifications fire. The Get/Set pair, though, should only run when the value actually differs. This is safe because the field and the file stay in sync. After construction _isMinimized matches the stored IsMinimize. The only other writer of the settings, StartupDnsSelectionChangedCommand, copies the stored IsMinimize through unchanged. So "field unchanged" means "file unchanged". The doc comment above the property says the setter reads SettingLoah and that the constructor seeds it first. That is only partly true after this change, so I reword it: the setter touches the file only on a real change, and the constructor loads the field without the setter.

StartupDnsSelectionChangedCommand probably runs on every selection change in the startup combo box. It reads the settings and then always writes them. The read has to stay, because it supplies the IsMinimize value to preserve. The write can be skipped when setting.StartupDns already equals StartupDns. The window also sets StartupDns to Guid.Empty before executing this command. When that value is already stored, the new version simply does nothing, and the file ends up identical to what the old version would have written.

Next is the collection fill. DnsCollection is created empty near the top of the constructor and filled item by item after the list is loaded. Each Add raises CollectionChanged. ObservableCollection has a constructor taking a List<T> that copies the elements in order and raises nothing. I remove the early empty construction and build DnsCollection from DnsList in the fill region. Nothing between those two points reads DnsCollection, and the property has no change notification, so no binding can have captured the old instance during construction. The order guarantee the comment promises still holds, and I rephrase that comment to say the copy happens in one step.

DeleteDnsCommand calls DnsList.Exists to test reference equality with CurrentDns. It then calls DnsList.Remove, which searches again, this time with Equals, and DnsCollection.Remove, which searches a third time. Because both collections hold the same objects at the same positions, one FindIndex with the same == predicate gives an index that is valid for both. RemoveAt on each then removes the entry without any further search. With ten entries and CurrentDns at index 7, today's code makes three scans of eight elements each; the new code makes one. ObservableCollection.RemoveAt raises the same Remove notification with the same index that Remove would raise, so the view sees no difference. The placeholder case is unchanged: FindIndex returns -1, the guard fails, and nothing is removed, saved or disconnected. There is one subtle gain. The old Remove used Equals while the guard used ==. If Dns ever overrode Equals, the two could disagree. Now the element removed is exactly the one that matched, which I think is probably what the reference-match comment always intended.

AddAndEditSaveButtonCommand has the same pattern: Exists on the Id, then FindIndex on the same Id in the edit branch. I compute the index once and branch on index >= 0. For an edit of the entry at position 3, that is one scan to position 3 instead of two. For a new entry in a list of ten, it is one full scan returning -1 instead of Exists scanning all ten. Everything after the branch stays as it is: the replacement at that index in both collections, the Connect call on edit, the defaults and fresh Guid for a new entry, the save, the reset of AddOrEditDns, and the return to the list panel.

I looked at other options and rejected them. ResetDnsCommand could assign a fresh ObservableCollection instead of Clear plus Add. But DnsCollection raises no property change, so a bound view would keep showing the old instance; the per-item notifications have to stay there. I also considered skipping DnsManagment.SetDNS in Connect when the entry is already current. That would change behaviour if the system DNS had been altered outside the app, so I leave Connect and Disconnect as they are. The startup lookup with Where and FirstOrDefault runs once per launch and is not worth touching.

For tests, I would pin down a few things. Two successive constructions over the same settings keep IsMinimized and StartupDns. A fresh construction still seeds defaults when the settings file is empty. Deleting the current entry removes it from both DnsList and DnsCollection at the same position and disconnects. Deleting while on the placeholder leaves the count unchanged; the list tests probably already assert ten entries in a similar situation. Saving an edit replaces in place, and saving a new entry appends. Assigning IsMinimized its current value should still raise the notification.

Nothing here changes a stored format, a command name, a status text or the order of items. Callers that execute commands, set CurrentDns or StartupDns, or read IsMinimized get the same results as before, with fewer file operations.

@@ -82,20 +82,26 @@
 
 
         /// <summary>
-        /// The setter reads SettingLoah, so SettingLoah must be assigned before the first
-        /// assignment; the constructor creates and seeds it first.
+        /// When the value changes the setter reads and writes SettingLoah, so SettingLoah must be
+        /// assigned first; the constructor loads the stored value into the field without the setter.
         /// </summary>
         public bool IsMinimized
         {
             get { return _isMinimized; }
             set
             {
+                // The field always matches the stored value, so an unchanged value needs no file
+                // access.
+                var changed = _isMinimized != value;
                 _isMinimized = value;
                 OnPropertyChanged("IsMinimized");
-                // Saved at once, keeping the stored StartupDns, so compact mode outlives a restart.
-                var setting = SettingLoah.Get();
-                setting.IsMinimize = value;
-                SettingLoah.Set(setting);
+                if (changed)
+                {
+                    // Saved at once, keeping the stored StartupDns, so compact mode outlives a restart.
+                    var setting = SettingLoah.Get();
+                    setting.IsMinimize = value;
+                    SettingLoah.Set(setting);
+                }
             }
         }
 
@@ -178,29 +184,31 @@
             };
             //Setting loah things
             SettingLoah = new Loah<Setting>("Settings", "Meltania/DnsManager");
-            // On first run Loah leaves an empty file, which deserializes to null, so default
-            // settings are written before anything reads them.
-            if (SettingLoah.Get() == null)
-            {
-
-
-                SettingLoah.Set(new Setting
+            // The settings file is read once. On first run Loah leaves an empty file, which
+            // deserializes to null, so default settings are written before anything reads them.
+            var storedSetting = SettingLoah.Get();
+            if (storedSetting == null)
+            {
+
+
+                storedSetting = new Setting
                 {
                     IsMinimize = false,
                     StartupDns = Guid.Empty
 
-                });
-            }
-            // Going through the setter writes the same value back to the file, a harmless round
-            // trip.
-            IsMinimized = SettingLoah.Get().IsMinimize;
-            StartupDns = SettingLoah.Get().StartupDns;
+                };
+                SettingLoah.Set(storedSetting);
+            }
+            // The field is set directly so loading does not write the same value back to the
+            // file through the setter.
+            _isMinimized = storedSetting.IsMinimize;
+            OnPropertyChanged("IsMinimized");
+            StartupDns = storedSetting.StartupDns;
 
             // Same status text that Disconnect sets.
             ConnectionStatus = "متصل نیستید!";
 
             //Dns
-            DnsCollection = new ObservableCollection<Dns>();
             IsConnected = false;
             // Starts on the placeholder entry, so nothing counts as connected until Connect runs.
             CurrentDns = Core.Data.DisconnectedDnsObject();
@@ -248,11 +256,9 @@
             #endregion
 
             #region Fill collection
-            // Filled in DnsList order, which keeps indexes in both collections equal.
-            foreach (Dns item in DnsList)
-            {
-                DnsCollection.Add(item);
-            }
+            // Copied in DnsList order in one step, which keeps indexes in both collections equal
+            // without raising a change notification per entry.
+            DnsCollection = new ObservableCollection<Dns>(DnsList);
             #endregion
 
             #region Connect To startup Dns
@@ -352,12 +358,15 @@
 
             }, null);
             // Writes the current StartupDns into the settings while keeping the stored IsMinimize
-            // value.
+            // value; the file is rewritten only when the stored Id differs.
             StartupDnsSelectionChangedCommand = new RelayCommand(obj =>
             {
                 var setting = SettingLoah.Get();
-                setting.StartupDns = StartupDns;
-                SettingLoah.Set(setting);
+                if (setting.StartupDns != StartupDns)
+                {
+                    setting.StartupDns = StartupDns;
+                    SettingLoah.Set(setting);
+                }
             }, null);
             // Replaces the list and the collection with the defaults and saves them; CurrentDns
             // and the connection are left as they are.
@@ -373,14 +382,16 @@
                 }
             }, null);
             // The match is by reference, so the placeholder entry never matches and nothing is
-            // removed or disconnected in that case.
+            // removed or disconnected in that case. One search gives the position, which is the
+            // same in both collections, so neither is searched again.
             DeleteDnsCommand = new RelayCommand(obj =>
             {
 
-                if (DnsList.Exists(x => x == CurrentDns))
-                {
-                    DnsList.Remove(CurrentDns);
-                    DnsCollection.Remove(CurrentDns);
+                var index = DnsList.FindIndex(x => x == CurrentDns);
+                if (index >= 0)
+                {
+                    DnsList.RemoveAt(index);
+                    DnsCollection.RemoveAt(index);
                     DnsLoah.Set(DnsList);
                     Disconnect();
                 }
@@ -407,10 +418,11 @@
             AddAndEditSaveButtonCommand = new RelayCommand(obj =>
             {
 
-                if (DnsList.Exists(x => x.Id == AddOrEditDns.Id))
-                {
-
-                    var index = DnsList.FindIndex(x => x.Id == AddOrEditDns.Id);
+                // A single search decides between edit and add and gives the index to replace.
+                var index = DnsList.FindIndex(x => x.Id == AddOrEditDns.Id);
+                if (index >= 0)
+                {
+
                     DnsList[index] = AddOrEditDns;
                     DnsCollection[index] = AddOrEditDns;
                     // Only the current entry is edited, so its new servers are applied at once.
